A download writes straight to its final file name. If the app is killed half way, or a second request arrives meanwhile, the truncated file counts as a good copy and is served from then on. A failed image also leaves an empty file, which is returned as valid whenever its url already has a row.

Only completely downloaded files should ever be served. An empty file should always lead to another download attempt, with the usual failure result if that fails. Whatever interrupted downloads leave behind should not pile up: clearing the cache should remove it, without disturbing downloads still running.

SafeDownloadFile hands the final path directly to WebClient.DownloadFile, so the file exists under its real name from the first bytes onward. The only test for an existing copy is that the file is there and its length is above zero. A file that is still growing passes that test just as well as a finished one, and nothing later tells the two apart.

WebClient does remove its output when the transfer throws, so an ordinary network error is not the dangerous case. The dangerous one is the process dying, which is routine on a phone: no catch or cleanup runs then. The other is a second request for the same url arriving while the first is still writing. It finds a non-empty file and returns its path at once.

Take a 2,000,000 byte audio file with the app killed after 300,000 bytes. Under the present lines the next request finds a length of 300,000, which is greater than zero, returns that path and gets it recorded in the table. From then on the row and the file both look healthy, so the short audio stays until something deletes it. The new lines leave those 300,000 bytes in a separate folder, find nothing at the final path, and download again.

The image branch has its own defect. On failure it creates an empty file at the final path and returns the "empty" marker, with a comment saying that the emptiness makes the next call try again. That holds only when no row exists yet. With a row, DownloadOrGetFilePath asks File.Exists and never looks at the length, so SafeDownloadFile is not reached at all.

Concretely, suppose an image has a row whose recorded file is gone, and the device is offline. The first call downloads to the derived path, fails, writes a 0 byte file and returns "empty". If the derived path equals the recorded one, which is the normal case, the second call sees File.Exists return true and hands back the path of a 0 byte image, even with the network back. With the new lines the first call still returns "empty" but leaves no file, and the second call downloads the picture.

The else-if after that block looks meant as a safety net, but it can never run. It is reached only when the first condition is false, which already requires File.Exists to be true, and then it asks for the opposite. I remove it and let one shared check, HasContent, decide in every place whether a local copy is usable. It returns false for null and for an empty string because File.Exists does, so the explicit null comparison can go too.

For the download itself I write to a staging folder and move the file to its final name once DownloadFile has returned. Comparing the byte count with the length the server announces is an alternative, but that header can be absent, and it may not match the bytes on disk if a platform handler decompresses the body. It also does nothing for the killed process. A rename after completion covers both the crash and the overlapping request without trusting the server.

The staging folder sits under FileSystem.AppDataDirectory, in the same area as the final files, so the move should be a plain rename and not a copy that could itself be cut short. The cache directory is tempting because the system may purge it, but that purge could also hit a running download. Staged names are fresh GUIDs. That keeps two downloads of one url apart, and it avoids lengthening file names derived from urls, which may already be long.

Two overlapping downloads can now both finish, so the last step needs care. File.Move refuses to overwrite, and an empty file from an earlier failure may still occupy the target. Inside a lock I check HasContent first: if another call has already delivered a full file, the staged one is simply discarded. Otherwise I delete whatever is there and move the new file in. The lock covers only that swap, never the transfer, so a slow download does not hold up others.

The empty placeholder itself is dropped. It served as a mark for a retry, and an absent file does that equally well. It is also harmful once requests overlap, because File.Create truncates: a failing second request could wipe a good file that the first had just written. Placeholders already on devices are handled too, since HasContent rejects them and the swap removes them.

I keep the shortcut in SafeDownloadFile that accepts a non-empty file at the derived path even when the recorded path is unusable. It matters if the app data folder moves between installs, which probably happens on some platforms, because then only the row is stale. The cost is that a truncated file written before this change cannot be recognised and may still be accepted. I see no reliable way to detect those, and throwing away every existing copy would punish offline users for a few bad ones.

One consequence is worth stating plainly. If the server really sends an empty document, that request still succeeds and the empty file is stored as it is today, but each later request tries the server again where it currently returns the recorded path. Offline, that becomes the ordinary failure result: the marker for an image, an exception passed on for text and audio. I accept this because the comment on SafeDownloadFile already says that a zero-length file does not count.

A killed process leaves its staged file behind with no row pointing at it, so clearing by rows alone would never find it. ClearCache therefore ends with a sweep of the staging folder. It skips anything written to within the last hour, because deleting a file in use would make a live download fail at the move. A working transfer keeps its write time fresh, so an hour of silence is a generous margin. The sweep runs for text-only clearing as well, since these fragments are of no use to anyone, and it comes last so that a problem listing the folder cannot prevent the rows from being deleted.

Tests should pin down the states rather than the timing. A row pointing at a 0 byte file must trigger a download and end with a filled file. A failed image must return "empty" and leave nothing at the final path. A failed transfer must leave the staging folder without its file. Two finished downloads for one target must end with one complete file and no exception. For the sweep, a staged file with a write time two hours old must go and one from a minute ago must stay. FileSystem and the table are static here, so these probably have to run on a device or behind a small test host.

@@ -18,6 +18,14 @@
     public class CacheEngine
     {
         public static CacheEngine Instance { get; } = new CacheEngine();
+
+        // A staged file that has not been written to for this long belongs to a dead download.
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+        private static string PartialFolder => Path.Combine(FileSystem.AppDataDirectory, "partial_downloads");
+
+        private readonly object _publishLock = new object();
+
         private CacheEngine()
         {
         }
@@ -52,39 +60,74 @@
         {
             try
             {
-                if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
-                {
-                    return filePath;
-                }
-
+                if (!HasContent(filePath))
+                {
+                    DownloadThenPublish(url, filePath);
+                }
+                return filePath;
+            }
+            catch (Exception ex)
+            {
+                // An image failure returns the "empty" marker instead of a path. No file is left
+                // at filePath by the failed attempt, so the next call tries the download again.
+                // Text and audio failures propagate to the public getters.
+                if (type == "image")
+                {
+                    return "empty";
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one test for a usable local copy: the file is there and is not empty.
+        /// </summary>
+        private static bool HasContent(string filePath)
+        {
+            return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+        }
+
+        /// <summary>
+        /// Downloads into the staging folder under a throwaway name and moves the file to filePath
+        /// only once it is complete. A process killed half way leaves nothing at filePath, and
+        /// overlapping downloads of one url never write to the same file.
+        /// </summary>
+        private void DownloadThenPublish(string url, string filePath)
+        {
+            Directory.CreateDirectory(PartialFolder);
+            var partialPath = Path.Combine(PartialFolder, Guid.NewGuid().ToString("N"));
+            try
+            {
                 using (var client = new System.Net.WebClient())
                 {
-                    client.DownloadFile(url, filePath);
-                }
-                return filePath;
-            }
-            catch (Exception ex)
-            {
-                // On an image failure this leaves an empty placeholder file and returns the
-                // "empty" marker instead of a path. Because the file is empty, the next call tries
-                // the download again. Text and audio failures propagate to the public getters.
-                if (type == "image")
-                {
-                    try
-                    { File.Create(filePath).Dispose(); }
-                    catch
-                    { }
-                    return "empty";
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the recorded path when its file still exists. Otherwise it downloads to the
+                    client.DownloadFile(url, partialPath);
+                }
+                lock (_publishLock)
+                {
+                    // Another call may have delivered the same file in the meantime.
+                    if (!HasContent(filePath))
+                    {
+                        // File.Move does not overwrite, so an empty leftover has to go first.
+                        File.Delete(filePath);
+                        File.Move(partialPath, filePath);
+                    }
+                }
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete here.
+                try
+                { File.Delete(partialPath); }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded path when its file still has content. Otherwise it downloads to the
         /// derived path and inserts a new row or updates the existing row's path. The "empty"
         /// marker is returned before any row is written, so a failed image never gets a cache
         /// entry.
@@ -93,9 +136,9 @@
         {
             var cacheFile = CacheFiles.FirstOrDefault(cf => cf.url == url);
             string filePath = cacheFile?.file_path ?? "";
-            // A missing row leaves filePath as "", and File.Exists("") is false, so an unknown url
-            // always takes the download branch.
-            if (cacheFile is null || filePath == null || !File.Exists(filePath))
+            // A missing row leaves filePath as "", and HasContent("") is false, so an unknown url
+            // always takes the download branch. So does a row whose file is missing or empty.
+            if (cacheFile is null || !HasContent(filePath))
             {
                 filePath = UrlToFilePath(url);
                 filePath = SafeDownloadFile(url, filePath, type);
@@ -108,10 +151,6 @@
                     cacheFile.file_path = filePath;
                     _DB.Update(cacheFile);
                 }
-            }
-            else if (!File.Exists(filePath))
-            {
-                SafeDownloadFile(url, filePath, type);
             }
             return filePath;
 
@@ -282,10 +321,32 @@
                 {
                     CacheFiles.Delete(cf => cf.is_downloaded_by_user == false);
                 }
+                // Staged files have no row, so they are swept separately and in both modes.
+                DeleteAbandonedPartials();
             }
             catch (Exception ex)
             {
                 Logger.Error("Clearing cache error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes staged files whose download never finished. Recently written ones are kept,
+        /// because their download may still be running.
+        /// </summary>
+        private void DeleteAbandonedPartials()
+        {
+            if (!Directory.Exists(PartialFolder)) return;
+
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var partialPath in Directory.GetFiles(PartialFolder))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(partialPath) > cutoff) continue;
+                    File.Delete(partialPath);
+                }
+                catch { }
             }
         }
     }
